The ticket routing test shows that Iced Coffee is left out of the tickets for a mixed order. It never covers an order whose items have no printer at all. That order should produce no print job, and it should not fail when no printer is reachable.

The routing test places one order with Pho (101), Spring Rolls (201) and Iced Coffee (301). It builds a `PrinterSettingModel` whose product and category maps send Pho and Spring Rolls to 127.0.0.1. Iced Coffee has no product entry and no category entry, and no default printers are set. The test checks that Iced Coffee is missing from the two jobs that arrive. Then the listener stops, and the test checks that the kitchen print now throws a `UserFriendlyException` starting with "Printer issue: [127.0.0.1]: ".

That shows Iced Coffee is left off a ticket that other items cause. It does not show what happens when every item of an order goes nowhere. `PrintHelper` could still build a task for such an order, perhaps one aimed at an empty address or one that prints a header with no lines. The kiosk would then report a printer error, or print an empty ticket, for an order that should need no printer. That case belongs to the helper's routing rule, so it should be pinned down here.

The cheapest way to prove that no printer is contacted is to reuse the state at the end of the test. Nothing listens on 127.0.0.1 any more, and the line just above shows that any real print task now fails. So I place a second order containing only 301 next to the first one, using the same `Kiosk.PlaceOrder` call. After the failure assertion, I ask both `GetListTaskKitchenPrinter` and `GetListTaskCustomerPrinter` for that order's tasks with the same `setting`. I assert that both lists are empty, then await them together.

Today the test does not look at a 301-only order at all. With the new lines, both helpers should return empty lists for it. Awaiting the combined list then completes without a `UserFriendlyException`, whereas the mixed order throws at the same moment. If the helper ever starts building a task for an order with no printer, the test fails on `Assert.Empty`, before the await that would hit the same printer failure shown just above. Putting the second order next to the first keeps the existing comment about Iced Coffee's routing accurate for both orders. The earlier assertions stay untouched.

@@ -131,6 +131,8 @@
         // Pho (category 1): its category's printer; Spring Rolls (2): its own, though its category has none;
         // Iced Coffee (3): no product or category entry, so the default printers, here none
         var order = await Kiosk.PlaceOrder(app, 101, 201, 301);
+        // Iced Coffee alone has no printer at all, so an order of just that sends no ticket of either type.
+        var unrouted = await Kiosk.PlaceOrder(app, 301);
         // Kitchen and customer use the same maps. Category 2's empty list does not stop product
         // 201's own entry. No default printers are set, so Iced Coffee goes nowhere.
         Dictionary<int, List<string>> byProduct = new() { [201] = ["127.0.0.1"] }, byCategory = new() { [1] = ["127.0.0.1"], [2] = [] };
@@ -158,5 +160,13 @@
         // The listener has stopped, so the same print now fails with a UserFriendlyException.
         var failure = await Assert.ThrowsAsync<UserFriendlyException>(async () => await Task.WhenAll(await PrintHelper.GetListTaskKitchenPrinter(order, setting)));
         Assert.StartsWith("Printer issue: [127.0.0.1]: ", failure.Message);
+
+        // Nothing listens now either, yet the unrouted order does not fail: it yields no print task for
+        // the kitchen or the customer, so no printer is contacted.
+        var kitchen = await PrintHelper.GetListTaskKitchenPrinter(unrouted, setting);
+        var customer = await PrintHelper.GetListTaskCustomerPrinter(unrouted, setting);
+        Assert.Empty(kitchen);
+        Assert.Empty(customer);
+        await Task.WhenAll(kitchen.Concat(customer));
     }
 }
